A filtration stands for what is known up to a moment, yet this class can only be read by position or as whole arrays. Anyone wanting the value in force at an arbitrary time, or the history known by then, must search the times themselves, where an off-by-one slip leaks future observations. Let callers ask, for a given time, how many observations are known, which value is current, and which times and values make up the history. An observation exactly at that time counts as known. Unordered times must be refused for these questions only; building from such a series must keep working.

The class keeps its observation times and values in arrays, and its reading side works by position: TimeAt takes an index and returns timePoints[i], and Values returns a copy of the entire array. Nothing relates a moment in time to the observations known at that moment. For a class called Filtration that is the central question, because a filtration describes information growing with time, and whoever uses it should be able to ask what is known by t without seeing anything later.

The gap matters because the work falls on each caller, and the mistake is easy to make. Take times 0, 1, 3 with values 10, 12, 9, and ask about time 2. Today a caller has to walk TimeAt until it returns 3 at index 2, then remember to step back one place. Using index 2 itself gives 9, a value that is only observed at time 3. The result looks reasonable and is wrong, because it uses the future.

I build everything on one number: how many observations have a time not after t. CountUpTo finds it by bisection over timePoints. For the example at t = 2 the range starts as 0 to 3, the middle is 1, and since 1 is not after 2 the low end moves to 2. The next middle is 2, whose time 3 is after 2, so the high end drops to 2 and the answer is 2. ValueAsOf then returns the value at index 1, which is 12, and the histories are 0, 1 for the times and 10, 12 for the values.

A count serves better than an index of the last known observation. With an index, the case where nothing is known yet needs a marker such as minus one, and each caller has to treat it specially. A count is simply zero there, and it is also exactly the length a truncated copy needs. The two history methods can therefore reuse the copyOf call that Values already makes, passing the count as the length, and they keep the promise in the header that array accessors hand out copies.

I choose bisection over a linear scan because the lookups are likely to be made repeatedly along a grid of times, and the stored times are probably already ordered by the series they come from. Nothing in the constructor enforces that order, though, and bisection over unordered times would return a plausible but meaningless count. So after both difference calls the constructor walks timePoints once and records whether each time is at least its predecessor. Writing the test as a negated comparison means a NaN next to another time also counts as out of order.

Throwing from the constructor would be the blunter option, and I reject it. A series with times going backwards can be turned into this object today as far as these arrays are concerned, and someone may only want its positions or increments. Raising an InvalidOperationException when a time-based question is asked keeps that working and still never gives a wrong answer. The check comes after the differences are computed, so anything the diff calls do with unusual input happens before it, as now. I check the whole stored array and not just the entries as they arrive, because the whole array is what the search reads.

Ties need a clear rule. For times 0, 1, 1, 3 and t = 1 the count is 3, so both observations at time 1 are known and the later of them is the current value. That follows from using less-than-or-equal in the search, and it is why equal neighbours must pass the order check. A t after the last time, including positive infinity, returns the full count.

Before the first observation the count is zero and both histories are empty arrays, which is a truthful answer. ValueAsOf has no truthful number to give there, and returning zero or NaN would slip silently into later arithmetic, so it throws ArgumentOutOfRangeException. A NaN argument is refused in CountUpTo with an ArgumentException: every comparison with it is false, so it would otherwise look like a time before all observations.

Tests should pin the example above at t = 2, an exact hit at t = 3 giving 9, a time before 0, a time past the end, and the tie case. They should also build from a series with decreasing times, confirm that TimeAt still answers, and confirm that each time-based method throws. One more check should alter a returned history and ask again, to show that the stored arrays are untouched.

@@ -2,6 +2,8 @@
  * Converts a univariate time series into parallel arrays of times and values, and computes their
  * successive differences once at construction. Array accessors return copies so callers cannot
  * change the stored data, while the indexed accessors read the arrays directly.
+ * The time-based queries see only observations at or before the requested time, and they refuse
+ * to answer when the stored times are out of order.
  */
 using System;
 using com.dortalix.jalrelor.number;
@@ -17,6 +19,8 @@
     
         private double[] timeIncrements;
     
+        private bool timesAscending;
+    
         /// <summary>
         /// The size is the number of observed values, not the number of increments.
         /// </summary>
@@ -30,6 +34,41 @@
     
         public virtual double TimeAt(int i) {
             return timePoints[i];
+        }
+    
+        /// <summary>
+        /// Counts the observations whose time is not after t; all observations sharing the time t
+        /// are included. The latest one known at t sits at this count minus one.
+        /// </summary>
+        public virtual int CountUpTo(double t) {
+            if (!timesAscending) {
+                throw new InvalidOperationException("Observation times are not in ascending order");
+            }
+            if (double.IsNaN(t)) {
+                throw new ArgumentException("Time must not be NaN", "t");
+            }
+            var low = 0;
+            var high = timePoints.Length;
+            while (low < high) {
+                var middle = low + (high - low) / 2;
+                if (timePoints[middle] <= t) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+    
+        /// <summary>
+        /// The value in force at time t, which is the latest one observed at or before t.
+        /// </summary>
+        public virtual double ValueAsOf(double t) {
+            var known = CountUpTo(t);
+            if (known == 0) {
+                throw new ArgumentOutOfRangeException("t", "No observation at or before the given time");
+            }
+            return values[known - 1];
         }
     
         /// <summary>
@@ -54,6 +93,13 @@
             // Increments are computed only here, after both arrays are fully filled.
             valueIncrements = DoubleUtils.diff(values);
             timeIncrements = DoubleUtils.diff(timePoints);
+            // Equal neighbours are in order; the negated test also rejects NaN.
+            timesAscending = true;
+            for (var i = 1; i < count; i++) {
+                if (!(timePoints[i] >= timePoints[i - 1])) {
+                    timesAscending = false;
+                }
+            }
         }
     
         public virtual double[] TimeIncrements() {
@@ -79,5 +125,16 @@
         public virtual double[] Values() {
             return java.util.Arrays.copyOf(values, values.Length);
         }
+    
+        /// <summary>
+        /// The history known at time t; empty when t lies before the first observation.
+        /// </summary>
+        public virtual double[] ValuesUpTo(double t) {
+            return java.util.Arrays.copyOf(values, CountUpTo(t));
+        }
+    
+        public virtual double[] TimesUpTo(double t) {
+            return java.util.Arrays.copyOf(timePoints, CountUpTo(t));
+        }
     }
 }
